When a list of bill codes is typed into the bill-code box and queried, the grid shows only the codes the server returned a row for. Codes that match nothing, because of a typo, a missing account record or a code outside the user's scope, disappear silently. With hundreds of codes this goes unnoticed. After a bill-code search, the form should tell the user which of the typed codes returned no record and how many there are. Blank lines and repeated codes should not be reported. Date-range searches should behave exactly as they do now.

Today BindDate has two modes. If mme_ACCD_BILLCODE holds text, the query gets a BILL_CODE IN filter, and the date range and the other filters of the date branch are skipped. On a successful call with rows, the result is reordered through Utility.SortTable to follow the typed order. An empty result only clears dtInfo. In both cases the grid is then rebound and nothing more happens. There is no comparison between what was asked for and what came back, so a code that matches no TAB_ACCOUNT_LIST row simply does not appear. The user has no way to spot that except by counting rows by eye.

The information needed to fix this is already at that point. ds.Tables[0] holds every returned BILL_CODE. The sort step already splits Utility.GetCodes(mme_ACCD_BILLCODE.Lines) on commas to get the plain list of typed codes. Because SortTable matches those entries against BILL_CODE values, they are probably unquoted codes. I reuse exactly that expression so the codes I check are the same ones the sort uses.

I want this as two small private helpers rather than inline code in BindDate, which is already long. GetMissingBillCodes takes the returned table and the typed codes. It builds a HashSet of trimmed BILL_CODE values, but only if the table has that column. It then walks the typed codes in order, trimming each and skipping blank entries, codes that were found and codes already listed. ShowMissingBillCodes does nothing for an empty list. Otherwise it shows the total count and the first 20 codes, one per line, followed by an ellipsis when there are more. BindDate calls both right after curDataSource1.DataSource = dtInfo, only when the bill-code box is not blank. Both are private and new, so nothing outside the class is affected.

I considered checking dtInfo instead of ds.Tables[0]. But in the empty-result branch dtInfo keeps its old table with its rows cleared, and in the sorted branch it is a reordered copy. ds.Tables[0] is the honest record of what the server returned in every branch. I also considered putting the codes into the "访问服务器失败！" path. There the server gave no answer at all, so claiming codes are missing would be wrong. The check therefore runs only inside the Utility.IsTranOK branch.

The edge cases are the typed list and the result shape. Blank lines, and lines that trim to empty, are ignored. That matters because Lines counts blank lines, and the 1000-line limit still counts them as before. That limit is unchanged. A code typed twice is reported once. If the server returns zero rows, the HashSet stays empty and every non-blank typed code is reported. The column check protects against a result table without columns. Matching is exact after trimming on both sides. The message uses the same XtraMessageBox and ShowMessage.SystemTips as the rest of the form.

One consequence is worth accepting. Serach is also called after lock and unlock operations elsewhere in the form, and it goes through BindDate. While the bill-code box still has text, those refreshes show the message again. That is consistent, since the same codes are still missing, and it only happens when something is actually missing. Date-range searches never enter the new code, so their behaviour, SQL and messages stay as they are.

Take an example. The user types A001, A002 and A003, and the server returns rows for A001 and A003. Today the grid shows two rows and nothing else. With the change, the grid still shows the same two rows in typed order, and then a warning reads 以下单号未查询到账单（共1个）： followed by A002. If the user types A001, a blank line and A001 again, and nothing comes back, today the grid is just emptied. With the change, the message reports one code, A001.

A test should pin down the helper directly. Blank and duplicate inputs are skipped, typed order is kept, an empty or column-less table reports everything non-blank, and trimming applies on both sides. It should also check that more than 20 missing codes produce the count, 20 codes and the ellipsis. Finally, the file header comment describing BindDate needs one more sentence so it stays accurate.

@@ -3,6 +3,7 @@
  * whose rows come from the shared table dtInfo bound through curDataSource1. Serach checks the
  * user's type, puts the data source into modify mode and calls BindDate. BindDate builds an Oracle
  * SQL string from the filter controls, sends it to the COST server and binds the returned table.
+ * For a bill-code search it then lists the typed codes that returned no row.
  * GetFee recomputes selected fee columns of one row through FeeCalc, and UPdateCheckRow derives or
  * copies single column values. Save sends only the changed columns of modified rows back to the
  * server, and Istool is set false on each failure path.
@@ -690,6 +691,14 @@
                 // Any grid filter is removed before the new table is bound.
                 curDataSource1.RemoveFilter();
                 curDataSource1.DataSource = dtInfo;
+
+                // For a bill-code search, the typed codes that returned no row are listed after
+                // the grid is bound. An empty result reports every typed code.
+                if (!string.IsNullOrWhiteSpace(mme_ACCD_BILLCODE.Text))
+                {
+                    ShowMissingBillCodes(GetMissingBillCodes(ds.Tables[0],
+                                                              Utility.GetCodes(mme_ACCD_BILLCODE.Lines).Split(',')));
+                }
             }
             else
             {
@@ -721,6 +730,30 @@
                 }
             }
             return dt2;
+        }
+
+        /// <summary>
+        /// Returns the typed bill codes, in typed order, that have no row in dt. Codes are compared
+        /// after trimming, blank entries are ignored and a code typed twice is listed once.
+        /// </summary>
+        private List<string> GetMissingBillCodes(DataTable dt, string[] codes)
+        {
+            HashSet<string> found = new HashSet<string>();
+            if (dt != null && dt.Columns.Contains("BILL_CODE"))
+            {
+                foreach (DataRow dr in dt.Rows)
+                    found.Add(dr["BILL_CODE"].ToString().Trim());
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string code in codes)
+            {
+                string c = code.Trim();
+                if (c == string.Empty || found.Contains(c) || missing.Contains(c))
+                    continue;
+                missing.Add(c);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -873,5 +906,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shows the count of missing bill codes and the first 20 of them. An empty list shows
+        /// nothing.
+        /// </summary>
+        private void ShowMissingBillCodes(List<string> missing)
+        {
+            if (missing == null || missing.Count == 0)
+                return;
+
+            const int maxShown = 20;
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine("以下单号未查询到账单（共" + missing.Count + "个）：");
+            for (int i = 0; i < missing.Count && i < maxShown; i++)
+                msg.AppendLine(missing[i]);
+            if (missing.Count > maxShown)
+                msg.Append("……");
+
+            XtraMessageBox.Show(msg.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
